Selectors for knitting elements need two ids: the folder they work on and the visible root they show for it. Today each caller has to know which two constants belong together, because the link exists only in the names. Several ids also silently repeat another id's argument, so shared folders are easy to break. We want the store's constants to answer, for any folder id, which visible root belongs to it, whether that root is a different folder, and which folder a visible root stands for. A folder without a separate root counts as its own. All existing ids keep their values.

I start from what a selector needs. The shape line view model passes `BindOffFolderId` together with `BindOffVisibleRootFolderId`, and `FadeOutFolderId` together with `FadeOutVisibleRootFolderId`. The start configuration view model sets a visible root to plain `DoublingFolderId`, because there is no constant with a visible root name for doubling. So the rule already exists in practice: most folders are their own visible root, and a few have another one.

The present declarations carry that rule only through names. `BindOffFolderId` is built from argument 177841 and `BindOffVisibleRootFolderId` from 177914, and nothing connects the two fields. Code that holds only a `Guid` cannot get from one to the other. It has to be written against both constants by hand, and a wrong combination compiles without complaint.

The second weakness is how shared folders are expressed. `FadeOutVisibleRootFolderId` repeats 178721, the argument of `FadeOutFolderId`. Both multi-step narrowing ids repeat 178648, the argument of `DoublingFolderId`, and both widening ones repeat 179013. The protection row and shape mark roots do the same with their folders' arguments. The comments explain some of this, but the code does not enforce it: changing one number would split a folder from its root, and no line would look wrong.

I fix that first, since a pairing is only as good as the ids in it. Each repeated id is assigned from the id it repeats, for example `FadeOutVisibleRootFolderId = FadeOutFolderId`. The value is the same as long as `A.HUJ.J` gives the same text for the same argument, which it almost certainly does, as the existing comments already treat these ids as equal. Every public name stays, so callers compile and compare as before.

Assigning one static field from another brings in declaration order. Static initializers run from top to bottom, so an id read before its own initializer has run yields `Guid.Empty`, and that is exactly the value of `RootId`. Such a mistake would not throw; it would quietly point a folder at the root. `DoublingFolderId` and `InverseDoublingFolderId` both stand above the multi-step ids, so the order is right today, and I write the rule down at the top and at those two ids.

For the lookup I want one table holding all ten pairs that have a visible root constant, including those where both sides are equal. Listing only the pairs with a differing root would be shorter and would give the same answers now. But if fade-out is later given a root of its own, a short table would go on returning the folder itself until somebody remembered to extend it. With the full table, changing the constant is enough.

The table is an array of `KeyValuePair<Guid, Guid>` and the lookups walk it. A dictionary is the obvious alternative, but filling one with `Add` throws on a repeated key, and an exception in any static initializer leaves this whole type unusable. Repeated ids are normal here, so I prefer a structure that cannot fail that way. Ten `Guid` comparisons cost nothing worth saving, and the array also has a defined order, so the first matching pair wins in both directions.

The array reads the ids, so it has to stand below all of them. I place it after the local sub folder property, just ahead of the attribute names, and say in its comment why it must stay there. If it moved to the top, its pairs would be filled with `Guid.Empty` and every folder would fall through to the default answer.

That default is to return the id that was passed in. It matches the way doubling is already used as its own visible root, and it lets callers ask about any folder without a special case. It also covers `RootId`, and the ids in `LocalSubFolderIds`, which are new in every process and can never be in a fixed table. Throwing for an unknown id would be stricter, but it would turn ordinary folders made by users into errors.

Take start as an example. `StartFolderId` comes from 180254 and `StartVisibleRootFolderId` from 180473. Under the present lines a caller holding the first has no way to reach the second except by naming it. With the table, `GetVisibleRootFolderId(StartFolderId)` gives the id built from 180473, `HasSeparateVisibleRoot(StartFolderId)` is true provided the two arguments give different texts, and `GetFolderIdOfVisibleRoot` leads from the root back to the folder.

Fade-out shows the other case. Both of its ids equal the one built from 178721, before and after. The lookup finds the pair and returns the same id, the reverse lookup returns it too, and `HasSeparateVisibleRoot` is false. Doubling behaves alike: its id matches the multi-step narrowing pair, whose root is again the doubling folder, so the answer is `DoublingFolderId`, which is what the start configuration uses today.

The sharing does set one limit. Because multi-step narrowing and doubling are the same folder, no function that receives only a `Guid` can tell which use is meant. Here this does no harm, since both uses have the same root. It is also the reason I do not try to return a name or an element type from the id: that answer would be ambiguous, and I would rather state it in the comment than pretend otherwise.

Asking twice should be harmless as well. `GetVisibleRootFolderId` applied to `StartVisibleRootFolderId` finds no pair with that folder on the left and returns it unchanged, so a caller that already holds a root keeps it. The reverse lookup applied to `StartFolderId` likewise returns the folder. This depends on no visible root also being the folder of a different pair, which probably holds given the distinct arguments and is worth checking.

Tests should pin each of the ten pairs against its public constants in both directions, and the equalities that now rest on assignment, above all the four multi-step ids against doubling and inverse doubling. They should also check that none of the assigned ids is `Guid.Empty`, which catches a wrong declaration order at once, and that `RootId`, a fresh `Guid` and a local sub folder id each come back as themselves. Existing callers can go on passing both constants; moving them to the lookup can follow separately.

@@ -2,7 +2,9 @@
  * Holds the fixed ids, attribute names, default texts and directory paths that the knitting
  * element store uses when it reads and writes its folder tree and databases. Each folder id is
  * built once, when the type is first initialized, by passing the result of A.HUJ.J for a numeric
- * argument to the Guid constructor; several ids pass the same argument as another.
+ * argument to the Guid constructor; an id that stands for the same folder as another is assigned
+ * from that other id. Which visible root belongs to which folder is kept in one table of pairs,
+ * read by GetVisibleRootFolderId, HasSeparateVisibleRoot and GetFolderIdOfVisibleRoot.
  * LocalSubFolderIds adds one Guid per KnittingElementTypes value, generated on first access and
  * therefore different in every process. The remaining members are XML attribute names, a database
  * column and query text, and paths read from the application settings on each access.
@@ -19,10 +21,16 @@
         /// <summary>
         /// These are static readonly rather than const because a Guid cannot be a compile-time
         /// constant. They are evaluated in declaration order when the class is first used, and an
-        /// exception in any one of them leaves the whole type unusable.
+        /// exception in any one of them leaves the whole type unusable. An id that is assigned from
+        /// another has to stand below it: above it, it would silently read Guid.Empty, the value of
+        /// RootId.
         /// </summary>
         public static readonly Guid BindOffFolderId =
           new Guid(A.HUJ.J(177841));
+        /// <summary>
+        /// Built from an argument of its own, as are the visible roots of narrowing, widening and
+        /// start. The other visible roots are assigned from their folder.
+        /// </summary>
         public static readonly Guid BindOffVisibleRootFolderId = new Guid(A.HUJ.J(177914));
         public static readonly Guid CombThreadFolderId = new Guid(A.HUJ.J(177987));
         public static readonly Guid DbRootId = new Guid(A.HUJ.J(178060));
@@ -37,19 +45,26 @@
         public static readonly Guid DefaultStartId = new Guid(A.HUJ.J(178502));
         public static readonly Guid DefaultJacquardIntarsiaTransitionEndId =
           new Guid(A.HUJ.J(178575));
+        /// <summary>
+        /// Also the folder of multi-step narrowing, whose ids are assigned from this one and have
+        /// to stay below it.
+        /// </summary>
         public static readonly Guid DoublingFolderId = new Guid(A.HUJ.J(178648));
         public static readonly Guid FadeOutFolderId = new Guid(A.HUJ.J(178721));
         /// <summary>
-        /// Passes the same argument as FadeOutFolderId. Shape mark and both protection-row folders
-        /// follow the same pattern, with the folder and its visible root built from one argument.
-        /// </summary>
-        public static readonly Guid FadeOutVisibleRootFolderId =
-          new Guid(A.HUJ.J(178721));
+        /// The fade-out folder is its own visible root. Shape mark and both protection-row folders
+        /// follow the same pattern, with the visible root assigned from the folder.
+        /// </summary>
+        public static readonly Guid FadeOutVisibleRootFolderId = FadeOutFolderId;
         public static readonly Guid FillingElementFolderId = new Guid(A.HUJ.J(178794));
         public static readonly Guid FloatAndLockOnePartFolderId =
           new Guid(A.HUJ.J(178867));
         public static readonly Guid FloatAndLockTwoPartsFolderId =
           new Guid(A.HUJ.J(178940));
+        /// <summary>
+        /// Also the folder of multi-step widening, whose ids are assigned from this one and have to
+        /// stay below it.
+        /// </summary>
         public static readonly Guid InverseDoublingFolderId =
           new Guid(A.HUJ.J(179013));
         public static readonly Guid JacquardFolderId = new Guid(A.HUJ.J(179086));
@@ -67,17 +82,16 @@
           new Guid(A.HUJ.J(179524));
         public static readonly Guid LocalRootId = new Guid(A.HUJ.J(179597));
         /// <summary>
-        /// Both MultiStepNarrowing ids pass the same argument as DoublingFolderId. Both
-        /// MultiStepWidening ids pass the same argument as InverseDoublingFolderId.
-        /// </summary>
-        public static readonly Guid MultiStepNarrowingFolderId =
-          new Guid(A.HUJ.J(178648));
+        /// Multi-step narrowing shares the doubling folder and multi-step widening the inverse
+        /// doubling folder; each is its own visible root. The id alone therefore does not tell
+        /// which of the two uses is meant.
+        /// </summary>
+        public static readonly Guid MultiStepNarrowingFolderId = DoublingFolderId;
         public static readonly Guid MultiStepNarrowingVisibleRootFolderId =
-          new Guid(A.HUJ.J(178648));
-        public static readonly Guid MultiStepWideningFolderId =
-          new Guid(A.HUJ.J(179013));
+          MultiStepNarrowingFolderId;
+        public static readonly Guid MultiStepWideningFolderId = InverseDoublingFolderId;
         public static readonly Guid MultiStepWideningVisibleRootFolderId =
-          new Guid(A.HUJ.J(179013));
+          MultiStepWideningFolderId;
         public static readonly Guid NarrowingFolderId = new Guid(A.HUJ.J(179670));
         public static readonly Guid ImitatedNeckProcessingFolderId = new Guid(A.HUJ.J(179743));
         public static readonly Guid NarrowingVisibleRootFolderId =
@@ -91,23 +105,25 @@
   new Guid(A.HUJ.J(180035));
 
         public static readonly Guid ProtectionRowsWithCombVisibleRootFolderId =
-          new Guid(A.HUJ.J(180035));
+          ProtectionRowsWithCombFolderId;
         public static readonly Guid ProtectionRowsWithoutCombFolderId =
           new Guid(A.HUJ.J(180108));
         public static readonly Guid ProtectionRowsWithoutCombVisibleRootFolderId =
-          new Guid(A.HUJ.J(180108));
+          ProtectionRowsWithoutCombFolderId;
         /// <summary>
         /// Unlike the other ids, this one is not generated: it is Guid.Empty, which is also what
         /// default(Guid) yields, so an unset Guid compares equal to the root.
         /// </summary>
         public static readonly Guid RootId = Guid.Empty;
         public static readonly Guid ShapeMarkFolderId = new Guid(A.HUJ.J(180181));
-        public static readonly Guid ShapeMarkVisibleRootFolderId =
-          new Guid(A.HUJ.J(180181));
+        public static readonly Guid ShapeMarkVisibleRootFolderId = ShapeMarkFolderId;
         public static readonly Guid StartFolderId = new Guid(A.HUJ.J(180254));
         public static readonly Guid WideningFolderId = new Guid(A.HUJ.J(180327));
         public static readonly Guid WideningVisibleRootFolderId =
           new Guid(A.HUJ.J(180400));
+        /// <summary>
+        /// The visible root of StartFolderId, built from an argument of its own.
+        /// </summary>
         public static readonly Guid StartVisibleRootFolderId =
           new Guid(A.HUJ.J(180473));
         public static readonly Guid KnitInDefaultFolderId =
@@ -133,7 +149,8 @@
         /// <summary>
         /// Returns the shared static dictionary itself. On the first get in which its Count is at
         /// most A.CUJ.J(327420), it is filled with one entry per KnittingElementTypes value. Later
-        /// gets return the same instance unchanged.
+        /// gets return the same instance unchanged. These ids are in none of the fixed pairs, so
+        /// GetVisibleRootFolderId gives each of them back as its own visible root.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Lanvemex.Components.Data.PatternData.KnittingElement.KnittingElementTypes, System.Guid> LocalSubFolderIds
         { 
@@ -153,6 +170,68 @@
           }
         }
     
+        // The fixed folders (Key) and their visible roots (Value). Every folder that has a constant
+        // for its visible root is listed, even where both ids are equal, so that a root which gets
+        // an id of its own later is followed without a change here. The initializer reads the ids
+        // above and has to stay below all of them. It is an array rather than a dictionary because
+        // ids may repeat, and a repeated key must not make the type initializer throw.
+        private static readonly KeyValuePair<Guid, Guid>[] visibleRootPairs =
+        {
+            new KeyValuePair<Guid, Guid>(BindOffFolderId, BindOffVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(FadeOutFolderId, FadeOutVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(MultiStepNarrowingFolderId, MultiStepNarrowingVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(MultiStepWideningFolderId, MultiStepWideningVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(NarrowingFolderId, NarrowingVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(ProtectionRowsWithCombFolderId, ProtectionRowsWithCombVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(ProtectionRowsWithoutCombFolderId, ProtectionRowsWithoutCombVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(ShapeMarkFolderId, ShapeMarkVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(StartFolderId, StartVisibleRootFolderId),
+            new KeyValuePair<Guid, Guid>(WideningFolderId, WideningVisibleRootFolderId)
+        };
+
+        /// <summary>
+        /// Returns the id of the visible root that belongs to the given folder. A folder that is in
+        /// none of the fixed pairs is its own visible root, so any other id, RootId included, comes
+        /// back unchanged.
+        /// </summary>
+        public static Guid GetVisibleRootFolderId(Guid folderId)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in visibleRootPairs)
+            {
+                if (pair.Key == folderId)
+                {
+                    return pair.Value;
+                }
+            }
+            return folderId;
+        }
+
+        /// <summary>
+        /// Tells whether the visible root of the given folder is a different folder. This is false
+        /// for a folder that is its own visible root, whether or not it is in the fixed pairs.
+        /// </summary>
+        public static bool HasSeparateVisibleRoot(Guid folderId)
+        {
+            return GetVisibleRootFolderId(folderId) != folderId;
+        }
+
+        /// <summary>
+        /// Returns the id of the folder that the given visible root stands for, the reverse of
+        /// GetVisibleRootFolderId. An id that is no visible root in the fixed pairs comes back
+        /// unchanged. Should several folders share one visible root, the first pair listed wins.
+        /// </summary>
+        public static Guid GetFolderIdOfVisibleRoot(Guid visibleRootId)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in visibleRootPairs)
+            {
+                if (pair.Value == visibleRootId)
+                {
+                    return pair.Key;
+                }
+            }
+            return visibleRootId;
+        }
+
         // The attributes of the elements in the store's tree (short names, as KnittingElementXNames
         // writes them; the long names are read as the older form) and the tag context that writes them.
         public const int TC_ELEMENT = 1;
